The test-hook and debug-bundle tests leave gaps. Starting the hook server is inline in one large test, so no other test can start it. Replaying a recording with nothing replayable, or sending replay a malformed body, is never exercised. The bundle test checks a fixed artifact list but not that each listed file exists. Bundles without a debug context are never covered. The upload test promises "its headers" but checks only one, and only a 500 is tried as a refusal. Please close these gaps so regressions in the hook server, bundle builder and uploader get caught.

The first test does its whole server setup inline. It binds a TcpListener to port 0 on loopback, reads the port and stops the listener. It puts the port into the TestHookServer.PortVariable environment variable, constructs the server with the host and calls TryStart in a try whose finally clears the variable again. It then builds an HttpClient pointing at localhost on that port. Everything after that depends on the server and client built here, so any second server test would have to copy these lines, including the care taken to clear the variable. That care matters because TestHookServer_IsOffWithoutPort expects the variable to be unset.

So I want the setup in a private static helper that takes a RecordingHost and returns the started server and its client as a named tuple. The caller takes both into using declarations exactly as today, so disposal at the end of the test is unchanged. The helper keeps the same try/finally around TryStart. I also add a catch that disposes the server and rethrows, so a failed start does not leave a half-built server behind while the exception propagates. The existing comments about port 0 and about clearing the variable move with their lines and stay true.

The local Post function in the first test posts a JSON string with UTF-8 and application/json and returns only the status code. A new replay test needs the same thing, so I lift it into a static PostJsonAsync that takes the client. The local Post becomes a one-line forwarder, so none of the existing calls in the first test change and every assertion there keeps its meaning. For example, posting "{kein json" to field still answers BadRequest through the same request as before.

The replay route is tested only with a recording that has five replayable entries. The answer reports "replayed": 5, and the host sees each call followed by "wait True". A recording with nothing replayable is never tried. The existing comments state that window bounds, key presses, record-toggle app actions and a checkbox entry whose checked value is null are all passed over. A recording made only of those should therefore answer replayed 0 and leave host.Calls empty. That is the boundary where a bug in the filter would show, for example if the null checkbox were turned into "checkbox boost=False" or a wait were issued with no action before it. I build that recording with the same RecordUi calls the first test uses. I serialize the null checkbox payload through a Dictionary<string, object?> so the JSON carries "checked": null, as the Interaction helper produces.

In the same new test I post "{kein json" to replay. The first test establishes that malformed JSON on field answers 400, and that a missing recording directory on replay answers 400. A malformed replay body should then most probably also answer 400, and the host must still have no calls afterwards. Clearing the variable in the helper's finally keeps the new test from disturbing TestHookServer_IsOffWithoutPort, whichever order xUnit picks.

On the bundle side, DebugBundle_CollectsTheRecordingAndTheAnalysis pins the artifact list to six relative paths and the x-debug-artifacts header to "6". Two of those files are checked on disk. The others, such as app-metadata.json, analysis/pace-fields.json and analysis/provenance.json, are only named. A manifest that lists a file the builder never wrote would pass. I add a small helper that reads debug-manifest.json from the staging directory and returns the artifacts as a string array. With it I assert that every listed path, combined with StagingDir, is an existing file. Path.Combine accepts the forward slashes in those paths on every platform, so the check does not depend on the separator the builder writes on disk.

Bundle(null) is already used by the upload test, but nothing checks what a bundle built without a DebugContext contains. Under the present lines a builder that copied a stale PDF or wrote an empty pace-fields.json for a null context would go unnoticed. The new fact builds Bundle(null) and expects the first three artifacts to be recording/manifest.json, logs/session.log and app-metadata.json in that order. Those come from the session, not the context, and they lead the list in the context test. It also expects neither analysis/befund.pdf nor analysis/pace-fields.json in the list, and no pace-fields.json on disk.

I deliberately make no claim about analysis/provenance.json for a null context. The comment in the existing test says provenance appears "although the context gives none directly", which suggests it is derived from the context in some way. I cannot tell from that whether it still appears with no context at all, so pinning it either way would be a guess.

The same fact ties the header to the list. x-debug-artifacts must equal the artifact array's length as a string, instead of a literal. In the context test the helper returns the six paths and the header reads "6". With a null context the count is whatever the builder lists, and the assertion holds as long as both agree. x-has-voice should read "false" and x-client-version "1.2.3+abc", because Bundle passes that version to the builder for both calls. Every listed artifact must exist here as well.

Uploader_PostsTheZippedBundleWithItsHeaders checks the URL, the x-debug-bundle header, the application/zip content type and two zip entries. It never checks the bundle's own headers, although the test name says "with its headers". Today the builder produces at least x-debug-artifacts, x-has-voice and x-client-version, as the bundle test shows, and the upload could drop all three without any test failing. I loop over bundle.Headers and require each key on the request, with its single value equal to the bundle's value. Because the uploader could reasonably attach them either to the message or to the content, I look in Request.Headers first and fall back to Content.Headers. The out variable from the first TryGetValues is reused in the second, and since the first call always runs it is definitely assigned after the expression.

The zip is checked for only two entries. I also require every artifact from the debug manifest to be a zip entry, after the same backslash-to-slash normalisation the existing assertion uses. I collect the normalised names into a HashSet and test membership with Contains inside Assert.True. Passing the set to Assert.Contains could become an ambiguous overload between set and enumerable in newer xUnit versions, and the explicit call avoids that. This reads the manifest after the upload, which is safe because the test already reuses the same staging directory for the refused and missing-address uploads right after.

Refusal is exercised with a single status. A 500 answer gives Failed, and the no-address client gives the second of exactly two log lines. A Theory over BadRequest, NotFound, RequestEntityTooLarge and ServiceUnavailable checks that each gives Failed with exactly one entry logged through the callback, each with a fresh log list. RequestEntityTooLarge matters in particular because bundles are zips that can grow. The handler's captured Body must be non-empty, which shows the zip was actually sent before the refusal came back and not rejected locally. Under the present lines only the 500 case is known to behave. With the theory a client that, say, treated 404 as Skipped would fail the NotFound row.

No existing assertion is dropped or loosened. The first test keeps all its route, error and replay checks through the forwarding Post. The bundle test keeps its literal list, window string and header literals and only gains the existence check. The upload test keeps its URL, header, content-type, entry, status and log-count assertions and only gains the header and artifact coverage.

@@ -62,8 +62,11 @@
         private Task Add(string call) { lock (Calls) Calls.Add(call); return Task.CompletedTask; }
     }
 
-    [Fact]
-    public async Task TestHookServer_MapsRoutesToTheHostAndReplaysARecording()
+    /// <summary>
+    /// Starts a TestHookServer for the host on a free loopback port and returns it together with
+    /// a client whose base address points at that port. The caller disposes both.
+    /// </summary>
+    private static (TestHookServer Server, HttpClient Http) StartServer(RecordingHost host)
     {
         // Binding to port 0 lets the system pick a free port, which is read and then released for
         // the server.
@@ -71,16 +74,28 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var host = new RecordingHost();
         // The port is read from the environment during TryStart and cleared right after. Otherwise
         // TestHookServer_IsOffWithoutPort, which expects no port, could see it.
         Environment.SetEnvironmentVariable(TestHookServer.PortVariable, port.ToString());
-        using var server = new TestHookServer(host);
+        var server = new TestHookServer(host);
         try { Assert.True(server.TryStart()); }
+        catch { server.Dispose(); throw; }
         finally { Environment.SetEnvironmentVariable(TestHookServer.PortVariable, null); }
-        using var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
-        async Task<HttpStatusCode> Post(string path, string json) =>
-            (await http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"))).StatusCode;
+        return (server, new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") });
+    }
+
+    /// <summary>Posts a JSON body and returns only the status code of the answer.</summary>
+    private static async Task<HttpStatusCode> PostJsonAsync(HttpClient http, string path, string json) =>
+        (await http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"))).StatusCode;
+
+    [Fact]
+    public async Task TestHookServer_MapsRoutesToTheHostAndReplaysARecording()
+    {
+        var host = new RecordingHost();
+        var started = StartServer(host);
+        using var server = started.Server;
+        using var http = started.Http;
+        Task<HttpStatusCode> Post(string path, string json) => PostJsonAsync(http, path, json);
 
         // State is served as camelCase JSON.
         var state = JsonDocument.Parse(await http.GetStringAsync("state")).RootElement;
@@ -145,6 +160,34 @@
         Assert.False(server.TryStart());
     }
 
+    [Fact]
+    public async Task TestHookServer_ReplayOfARecordingWithoutInteractionsCallsNothing()
+    {
+        var host = new RecordingHost();
+        var started = StartServer(host);
+        using var server = started.Server;
+        using var http = started.Http;
+
+        // Only entries the replay passes over: window bounds, a key press, a record toggle and a
+        // checkbox back to unset.
+        var recorder = SessionRecorder.Start(new RecordingOptions { RootDirectory = _dir, ClientVersion = "1.2.3" });
+        recorder.RecordUi("window-bounds", width: 800, height: 600);
+        recorder.RecordUi("key-down", "MainWindow/PatientSearch", "TextBox", key: "G", value: "G");
+        recorder.RecordUi("app-action", "MainWindow/RecordToggle", "ToggleButton", value: "unchecked");
+        recorder.RecordUi(RecordEventTypes.Checkbox, value: JsonSerializer.Serialize(new Dictionary<string, object?> { ["key"] = "boost", ["checked"] = null }));
+        var recording = recorder.Stop().Directory;
+
+        var replay = await http.PostAsync("replay", new StringContent(JsonSerializer.Serialize(new { recording })));
+        Assert.Equal(HttpStatusCode.OK, replay.StatusCode);
+        Assert.Equal(0, JsonDocument.Parse(await replay.Content.ReadAsStringAsync()).RootElement.GetProperty("replayed").GetInt32());
+        // Nothing replayed means no wait either.
+        Assert.Empty(host.Calls);
+
+        // A malformed replay body answers 400 like the other routes and leaves the host untouched.
+        Assert.Equal(HttpStatusCode.BadRequest, await PostJsonAsync(http, "replay", "{kein json"));
+        Assert.Empty(host.Calls);
+    }
+
     /// <summary>Records a small session with GarneLia and builds its debug bundle.</summary>
     private DebugBundleResult Bundle(DebugContext? context)
     {
@@ -156,6 +199,11 @@
         // header.
         return new DebugBundleBuilder("1.2.3+abc", "staging").Build(recording, context);
     }
+
+    /// <summary>Reads the artifact list from the bundle's debug-manifest.json.</summary>
+    private static string[] Artifacts(DebugBundleResult bundle) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(bundle.StagingDir, "debug-manifest.json"))).RootElement
+            .GetProperty("artifacts").EnumerateArray().Select(a => a.GetString()!).ToArray();
 
     [Fact]
     public void DebugBundle_CollectsTheRecordingAndTheAnalysis()
@@ -177,10 +225,31 @@
         // forward slashes. Provenance appears although the context gives none directly.
         Assert.Equal(new[] { "recording/manifest.json", "logs/session.log", "app-metadata.json", "analysis/befund.pdf",
             "analysis/pace-fields.json", "analysis/provenance.json" }, manifest.GetProperty("artifacts").EnumerateArray().Select(a => a.GetString()));
+        // Every listed artifact is a real file under the staging directory.
+        Assert.All(Artifacts(bundle), a => Assert.True(File.Exists(Path.Combine(bundle.StagingDir, a)), a));
         Assert.Equal("1366x768", manifest.GetProperty("window").GetString());
         // The artifact header counts the six listed artifacts; the voice header reads false for
         // this session.
         Assert.Equal("6", bundle.Headers["x-debug-artifacts"]);
+        Assert.Equal("false", bundle.Headers["x-has-voice"]);
+        Assert.Equal("1.2.3+abc", bundle.Headers["x-client-version"]);
+    }
+
+    [Fact]
+    public void DebugBundle_WithoutContextCollectsOnlyTheSession()
+    {
+        var bundle = Bundle(null);
+        var artifacts = Artifacts(bundle);
+
+        // The session artifacts do not depend on a context and keep their leading order.
+        Assert.Equal(new[] { "recording/manifest.json", "logs/session.log", "app-metadata.json" }, artifacts.Take(3));
+        // Without a context there is no analyzed PDF and no PACE field export.
+        Assert.DoesNotContain("analysis/befund.pdf", artifacts);
+        Assert.DoesNotContain("analysis/pace-fields.json", artifacts);
+        Assert.False(File.Exists(Path.Combine(bundle.StagingDir, "analysis", "pace-fields.json")));
+        Assert.All(artifacts, a => Assert.True(File.Exists(Path.Combine(bundle.StagingDir, a)), a));
+        // The artifact header counts exactly what the manifest lists.
+        Assert.Equal(artifacts.Length.ToString(), bundle.Headers["x-debug-artifacts"]);
         Assert.Equal("false", bundle.Headers["x-has-voice"]);
         Assert.Equal("1.2.3+abc", bundle.Headers["x-client-version"]);
     }
@@ -221,6 +290,17 @@
         // Entry separators are normalised because the zip may hold backslashes.
         Assert.Contains(zip.Entries, e => e.FullName.Replace('\\', '/') == "recording/manifest.json");
         Assert.Contains(zip.Entries, e => e.FullName == "debug-manifest.json");
+        // Every header the bundle names travels with the request, on the message or its content.
+        foreach (var header in bundle.Headers)
+        {
+            var sent = handler.Request.Headers.TryGetValues(header.Key, out var values)
+                || handler.Request.Content!.Headers.TryGetValues(header.Key, out values);
+            Assert.True(sent, header.Key);
+            Assert.Equal(header.Value, values!.Single());
+        }
+        // The zip holds every artifact the debug manifest lists.
+        var zipped = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).ToHashSet();
+        Assert.All(Artifacts(bundle), a => Assert.True(zipped.Contains(a), a));
 
         // A 500 answer and a client without a base address both give Failed. Exactly two log lines
         // are expected, so the successful upload logged nothing.
@@ -232,4 +312,22 @@
         // A bundle whose staging directory is gone is Skipped rather than Failed.
         Assert.Equal(RecordingUploadStatus.Skipped, await uploader.UploadAsync(bundle with { StagingDir = Path.Combine(_dir, "fehlt") }));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.RequestEntityTooLarge)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Uploader_FailsAndLogsOnceForEveryRefusal(HttpStatusCode status)
+    {
+        var bundle = Bundle(null);
+        var handler = new CapturingHandler(status);
+        var log = new List<string>();
+        var uploader = new RecordingUploader(new HttpClient(handler) { BaseAddress = new Uri("http://backend.test/") }, log.Add);
+
+        Assert.Equal(RecordingUploadStatus.Failed, await uploader.UploadAsync(bundle));
+        // The zip was sent before the backend refused it, and the refusal is logged once.
+        Assert.NotEmpty(handler.Body);
+        Assert.Single(log);
+    }
 }
